A notification row still reserves space for texts that are missing. If a notification has no line number, duration or days, the blank label stays in the layout with its spacing, so the duration drifts away from the icon or an empty line remains. Labels without text, including whitespace only, should take up no space and should reappear once text arrives. Rows with all values should look as they do now.

The three labels are filled purely by binding their Text to Days, LineNumber and Duration. Nothing reacts when one of those values is null or blank: the label remains a visible child and takes part in layout. For the line number and duration labels that means the left margin of 12 is reserved around nothing, and for the days label it probably means an empty line of text height, depending on how the platform measures an empty label.

With LineNumber "" and Duration "08:15", the duration is preceded by two margins, the blank label's 12 and its own 12, so it stands 24 units off plus whatever the grid adds between columns. With the blank label hidden, only the duration's own 12 remains. If LineNumber is "U6" and Duration is "08:15", both labels are visible before and after, and the margins are the same. If Days is null, the days label is present but blank now, and is left out of layout afterwards.

I want visibility to follow the text the label actually holds. Binding IsVisible to a further property would demand more from the bound object, and a value converter would need its own class and a second binding path per label that has to stay in step with the first. Listening to the label's PropertyChanged for Text keeps the rule in one small helper, needs nothing new from the binding context, and works for any source of the text. Setting the margin to zero instead would fix the horizontal gap but not the empty days line.

Timing matters. The labels have no text at construction, so the helper evaluates visibility once straight away and hides them; a binding that yields null never changes Text, and without that first check such a label would stay visible. The helper also has to keep listening, because NotificationViewCell creates this view and a cell is probably reused for other notifications, so a label must come back when "U6" follows an empty value. Whitespace counts as empty because it shows nothing either. The handler is attached by the label to itself and captures only that label, so it keeps no longer-lived object alive. Column or row spacing of the surrounding grids is not affected by hiding a child, so that small remainder stays.

A test should set a binding context with each value in turn as null, "" and " ", and check that the matching label has IsVisible false while the others stay true. It should then swap in a context with text and check that the label returns, and swap back again. One thing still to be checked is whether a UI test looks up "NotificationView.Label.Days" or its siblings on a row without that value, since a hidden label will probably no longer be found there. The automation names themselves are unchanged.

@@ -75,9 +75,32 @@
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style
             };
             label.SetAutomationProperties("NotificationView.Label.Days");
+            HideWhileEmpty(label);
             label.SetBinding(Label.TextProperty, "Days");
 
             return label;
+        }
+
+        // Takes the label out of the layout while it has no text, so that neither its margin nor its
+        // line height leaves a gap in the row.
+        private static void HideWhileEmpty(Label label)
+        {
+            // A binding that yields null never changes the text, so the initial state counts too.
+            UpdateLabelVisibility(label);
+            // The text arrives through the binding and can change again later, so the visibility
+            // follows every change of it.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateLabelVisibility(label);
+                }
+            };
+        }
+
+        private static void UpdateLabelVisibility(Label label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
         }
 
         private View GetLlineAndTimeView()
@@ -107,6 +130,7 @@
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                 Margin = EvletroThickness.Thickness(left: 12)
             };
+            HideWhileEmpty(lineNumberLabel);
             lineNumberLabel.SetAutomationProperties("NotificationView.Label.LineNumber");
             lineNumberLabel.SetBinding(Label.TextProperty, "LineNumber");
 
@@ -116,6 +140,7 @@
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                 Margin = EvletroThickness.Thickness(left: 12)
             };
+            HideWhileEmpty(durationLabel);
             durationLabel.SetAutomationProperties("NotificationView.Label.Duration");
             durationLabel.SetBinding(Label.TextProperty, "Duration");
 
